The feast and admiral loot pools each keep item names, minimum counts and maximum counts in three separate lists that only line up by position. Adding, removing or moving one item without touching the other two lists in the same spot silently gives other items the wrong count range, or makes a roll fail. Each item should carry its own range, so that a pool can be read and rebalanced safely, and counts should be stated as plain inclusive ranges everywhere. Today's drops, odds, boarding doubling and results for a given random sequence must not change.

Both EventSink and Admiral describe a pool with three local arrays, pool, mins and maxs, and join them by a shared index i. The comment in EventSink admits the cost: the arrays must stay the same length and order. Nothing enforces that. With sixteen names in the feast pool, the person who wants to know what candle_2 gives has to count to the thirteenth place in three lists, and the person who wants to add an item has to do the same counting three times.

The failure is easy to work out. Suppose someone puts a new name at the front of the feast pool and forgets the numbers. red_fury moves from index 6 to index 7, where mins holds 10 and maxs holds 30, so a consumable meant to drop singly now drops 10 to 30 at a time. Every result still looks like a valid drop. Only when i reaches 16, the new last index, does mins[i] go out of range and throw, and that is one pick in seventeen.

The admiral pool has the same weakness with fewer entries. lava sits at index 7 with 50 and 150. If master_kit is taken out of the names alone, lava slides to index 6 and rolls 2 to 4, while winter_lights takes over the 50 to 150 range. Since this is a balance table, and balance tables are what people adjust most often, I want the mistake to be impossible to write and not merely warned about.

The natural shape is one row per item: name, min and max together. I use a value tuple with named elements, because the drops are already lists of tuples and a dedicated type would add ceremony without adding meaning. The two pools become private static readonly fields, SinkPool and AdmiralPool, each placed directly above the method that rolls it. That leaves the method bodies with the odds and the conditions, and the tables with the numbers.

I consider keeping the arrays and adding a length check, but that only catches the missing entry. Two names swapped, or a range moved by one place while the lengths still agree, would pass. Moving the ranges into the catalog does not work either: dragonfire gives 1 to 2 in the feast pool and 2 to 4 from an admiral, so the range belongs to the pool and not to the item.

With rows in place, the pick is the same in both methods: choose a row uniformly, roll its count, and hand the result to Add. I put that in AddRow, with a times argument for the boarding multiplier. EventSink passes 2 or 1 depending on boarded, and Admiral always passes 1, which keeps its rule that counts are not doubled. I make the argument required so that each call states its multiplier. Add itself stays as it is, so a negative index, a non-positive count or a retired item is still skipped.

The count arithmetic deserves the same treatment. The seasonal ammo writes 25 + rng.Next(51) and needs a comment to explain that this means 25 to 75, and the boarding drops write 1 + rng.Next(3) and 5 + rng.Next(6) for 1 to 3 and 5 to 10. A small RollCount taking both inclusive ends lets all of these lines say the range directly, and the off-by-one correction then lives in one place.

The order and the arguments of the random draws have to stay identical, because a seeded generator must give the same drops as before. Today the row index is drawn first with rng.Next(pool.Length), then the spread with rng.Next(max - min + 1). AddRow draws in that order with the same bounds, 16 and 9 for the two pools. Fixed counts such as fog_pot in the feast pool still call rng.Next(1), so they consume a draw as they do now; skipping it as an optimisation would shift everything after it.

Take a feast roll that picks index 7 and then draws 20 from the spread. The present lines compute 10 + 20, so 30 dragon_powder, or 60 when boarded. The new lines read the row ("dragon_powder", 10, 30), call rng.Next(21), get the same 20 and produce the same 30 or 60. For an admiral picking index 7 with a spread draw of 0, both versions give 50 lava, and a draw of 100 gives 150 in both.

One existing remark needs care. The comment says a max below its min makes rng.Next throw, but a max exactly one below min gives rng.Next(0), which returns 0 and so yields min quietly. All current rows satisfy min <= max, so no behaviour depends on this. I state the requirement on the rows as a plain rule, without promising an exception. The public signatures stay untouched, so the loadout code that calls EventSink with a boarded flag and the profile code that iterates over Admiral compile and behave as they do today.

A test should use a Random subclass that returns scripted values and records the bounds it is asked for. For the feast, scripting 0.9 and then 0.1 skips the ammo and enters the consumable branch; the recorded bounds should then be 16 and, for index 7, 21, with a count of 30 or 60. Walking every index at both ends of its spread pins the two tables completely. For boarding, a roll of 0.05 should ask for bound 3 and a roll of 0.10 for bound 6, while 0.13 should draw nothing further.

@@ -35,6 +35,33 @@
             if (i >= 0 && n > 0 && !LoadoutCatalog.All[i].Retired) list.Add((i, n));
         }
 
+        /// <summary>Uniform count in min..max, both ends included.</summary>
+        private static int RollCount(Random rng, int min, int max) => min + rng.Next(max - min + 1);
+
+        /// <summary>Picks one row of the pool, every row equally likely, and adds its item with a
+        /// count from the row's own range, multiplied by times.</summary>
+        private static void AddRow(List<(int, int)> list, Random rng,
+            (string id, int min, int max)[] pool, int times)
+        {
+            // Row first, count second: a seeded rng relies on this order.
+            var (id, min, max) = pool[rng.Next(pool.Length)];
+            Add(list, id, RollCount(rng, min, max) * times);
+        }
+
+        /// <summary>Scrolls/consumables of the feast, each with its own inclusive count range;
+        /// max must not be below min.</summary>
+        private static readonly (string id, int min, int max)[] SinkPool =
+        {
+            ("fog_pot", 1, 1), ("seeker_mine", 1, 2),
+            ("hunters_mark", 1, 1), ("healers_blessing", 1, 1),
+            ("menders_elixir", 1, 1), ("reckless_charge", 1, 1),
+            ("red_fury", 1, 1), ("dragon_powder", 10, 30),
+            ("coated_plates", 10, 30), ("stormforce", 1, 2),
+            ("pumpkin_power", 1, 2), ("winter_lights", 1, 2),
+            ("candle_2", 1, 3), ("keen_powder", 10, 30),
+            ("bronze_plates", 10, 30), ("dragonfire", 1, 2),
+        };
+
         /// <summary>Feast drops.</summary>
         public static List<(int, int)> EventSink(Random rng, bool boarded, DateTime utc)
         {
@@ -43,26 +70,14 @@
             if (rng.NextDouble() < 0.6)
             {
                 var ammo = SeasonAmmo(utc);
-                // Base count is 25..75 inclusive (Next(51) gives 0..50), doubled to 50..150 when
-                // the ship was boarded.
-                Add(drops, ammo[rng.Next(ammo.Length)], (25 + rng.Next(51)) * (boarded ? 2 : 1));
+                // The base count is doubled to 50..150 when the ship was boarded.
+                Add(drops, ammo[rng.Next(ammo.Length)], RollCount(rng, 25, 75) * (boarded ? 2 : 1));
             }
-            // Scrolls/consumables with their own ranges in the same pool.
-            string[] pool = { "fog_pot", "seeker_mine", "hunters_mark", "healers_blessing",
-                "menders_elixir", "reckless_charge", "red_fury", "dragon_powder", "coated_plates",
-                "stormforce", "pumpkin_power", "winter_lights", "candle_2",
-                "keen_powder", "bronze_plates", "dragonfire" };
-            // mins, maxs and pool are parallel arrays and must stay the same length and order; a
-            // max below its min would make rng.Next throw.
-            int[] mins = { 1, 1, 1, 1, 1, 1, 1, 10, 10, 1, 1, 1, 1, 10, 10, 1 };
-            int[] maxs = { 1, 2, 1, 1, 1, 1, 1, 30, 30, 2, 2, 2, 3, 30, 30, 2 };
-            // 0.04 / 0.16 is 0.25, so one sink in four rolls a consumable from this pool.
+            // 0.04 / 0.16 is 0.25, so one sink in four rolls a consumable from SinkPool.
             if (rng.NextDouble() < 0.04 / 0.16)
             {
-                int i = rng.Next(pool.Length);
-                // Count is uniform in min..max inclusive, e.g. dragon_powder 10..30, doubled to
-                // 20..60 when boarded.
-                Add(drops, pool[i], (mins[i] + rng.Next(maxs[i] - mins[i] + 1)) * (boarded ? 2 : 1));
+                // Boarding doubles the rolled count, e.g. dragon_powder 10..30 becomes 20..60.
+                AddRow(drops, rng, SinkPool, boarded ? 2 : 1);
             }
             return drops;
         }
@@ -74,10 +89,20 @@
             double roll = rng.NextDouble();
             // The branches share one roll: lionsfire 1..3 at 8%, coated_plates 5..10 at the next
             // 5%, nothing the other 87%.
-            if (roll < 0.08) Add(drops, "lionsfire", 1 + rng.Next(3));
-            else if (roll < 0.13) Add(drops, "coated_plates", 5 + rng.Next(6));
+            if (roll < 0.08) Add(drops, "lionsfire", RollCount(rng, 1, 3));
+            else if (roll < 0.13) Add(drops, "coated_plates", RollCount(rng, 5, 10));
             return drops;
         }
+
+        /// <summary>Admiral prizes, rows as in SinkPool but with their own ranges.</summary>
+        private static readonly (string id, int min, int max)[] AdmiralPool =
+        {
+            ("tide_hourglass", 1, 1), ("master_kit", 1, 1),
+            ("menders_elixir", 1, 2), ("healers_blessing", 1, 2),
+            ("fog_pot", 1, 2), ("dragonfire", 2, 4),
+            ("lionsfire", 2, 4), ("lava", 50, 150),
+            ("winter_lights", 2, 4),
+        };
 
         /// <summary>An admiral's sink bends the feast table toward scrolls — the sailor
         /// who cleared the way (at least a tenth of the damage) gets a prize half the time.</summary>
@@ -86,14 +111,8 @@
             var drops = new List<(int, int)>();
             // A share under 0.10 never drops; otherwise the 0.5 roll leaves a one-in-two chance.
             if (share < 0.10f || rng.NextDouble() >= 0.5) return drops;
-            string[] pool = { "tide_hourglass", "master_kit", "menders_elixir",
-                "healers_blessing", "fog_pot", "dragonfire", "lionsfire", "lava",
-                "winter_lights" };
-            int[] mins = { 1, 1, 1, 1, 1, 2, 2, 50, 2 };
-            int[] maxs = { 1, 1, 2, 2, 2, 4, 4, 150, 4 };
-            int i = rng.Next(pool.Length);
             // Admiral counts are not doubled for boarding; lava, for instance, gives 50..150.
-            Add(drops, pool[i], mins[i] + rng.Next(maxs[i] - mins[i] + 1));
+            AddRow(drops, rng, AdmiralPool, 1);
             return drops;
         }
     }
